Reggu's longer talks can only be clicked through one line at a time. The repeat quest's intro has eight lines, and each ignores clicks for its first half second, so a returning player sits through text they already know. Let a right click during any multi-line talk skip the lines that are left, in both the normal and the repeat conversation. The talk should then carry on exactly as if every line had been read, including the quest progress. Left clicks, the five second timeout, the half second guard and the single-line replies should stay as they are.

Reggu has four talks that run over several lines: 6601 to 6607 and 6621 to 6623 in the normal conversation, and 6631 to 6638 and 6651 to 6653 in the repeat one. Each is written out the same way: show the first line, set messageEnd to five seconds ahead, wait half a second, then loop over the remaining ids with a wait for the previous line at the top of the loop. One more wait follows the loop for the last line.

The only input those waits look at is KeyCode.Mouse0, and all it does is end the current line. Nothing lets the player leave the run as a whole. For the repeat intro that means eight separate clicks, and since every line has its own WaitForSeconds(0.5F), the quickest possible pass still takes about four seconds. With no clicks at all it takes about forty. That is reasonable the first time, but the repeat variant exists for players who come back.

What I want is a second button that means "I know this, go on". KeyCode.Mouse1 is the natural choice, because it sits beside the button already in use and the player's hand is on the mouse. I still have to check that nothing else reacts badly to a right press while the state is Hold; a camera that turns while the button is held probably does no harm, but it should be tried in the game.

The skip could go into each block as it stands. That would mean a flag, a changed condition in two wait loops and a test around the remaining lines, repeated four times. The present shape makes this worse than it sounds, because the wait for a line sits in the next pass of the loop and the last line is waited for outside it. Four copies of that logic would be easy to get subtly different, so I prefer to have the run of lines in one place and let the four talks name their first and last id.

The shared coroutine, playLines, takes the StoryGui and the two ids. It shows a line, computes messageEnd, waits half a second and then waits for the timeout or a left click, all in the same pass. Putting the first line inside the loop removes the special case before it, and putting the wait after the line removes the special case after it. The order of what the player sees is unchanged: line, half second, wait, state check, next line.

The skip itself is then small. Inside the wait, a right press ends playLines with yield break, so no later id is ever shown. I don't need a flag or a return value for it. After a skip the conversation should do just what it does after the last line, and the caller cannot and need not tell the two apart.

Interruption is the case that needs care. Today, if Game.mGameState is no longer Hold after a line, the whole conversation stops at once. In the new arrangement a yield break only leaves playLines, so the caller must decide for itself whether to go on. Each of the four places already has a Hold check directly after its final wait, and I keep it there. If playLines ends because Hold was lost, that check sees the same state and stops the conversation before the story panel is closed or anything else happens.

The same check also protects the skip. If the state changes and the player right-clicks in the same frame, playLines ends on the click without looking at the state, and the caller then finds that Hold is gone and quits. This relies on the outer coroutine resuming right after the inner one finishes, which is probably what Unity does within the same frame. I write the requirement into the summary of playLines, so that a later caller does not forget the check.

I start the inner coroutine with StartCoroutine_Auto and yield on what it returns, the same method the static entry points use. It runs on the same component, so destroying the object should take both down together. The first line still appears without an extra frame of delay, since a started coroutine runs up to its first yield immediately, and that yield comes after newStoryMessage.

To take one example, suppose line 6633 of the repeat intro appears at t=10, so messageEnd is 15. With the present lines a right click at t=11 does nothing; the line stays until a left click or until 15, and then 6634 follows, and so on up to 6638. With the new lines the right click at t=11 ends the run, 6634 to 6638 are never shown, and the conversation goes on to its Hold check and closes the panel. A left click at t=11 brings up 6634 in both versions.

A second example is the normal hand-in, which starts at 6621. A right click at 0.3 seconds into that line is ignored before and after, because the half second wait does not look at input. At 0.7 seconds it is ignored today, while under the new behaviour 6622 and 6623 are dropped. The hand-in then proceeds from the same point as when all three lines were read, so skipping neither avoids nor repeats the removal of the vegetables that the header describes for that stage.

Two small overlaps are worth settling. If both buttons go down in the same frame, the left click wins, because the loop condition tests Mouse0 before the body looks at Mouse1, and the next line appears. On the last line of a run a right click simply ends it, just as a left click does, which is what a player would expect.

The single-line replies stay out of this. There is nothing left to skip behind them, and a left click already ends them, so they keep their own wait and go on using messageEnd in the outer coroutines. I also leave out any on-screen hint about the right button. Such text would probably belong in the story panel or the language tables and should apply to every conversation, not only this one. The comments do need to follow: the header should mention the skip, the summary about clicks must separate left from right, and the note on Main should speak of conversations, because playLines is now a coroutine started from inside.

A test should pin down the ids shown for each of the four ranges when nothing is pressed, since an off-by-one in a first or last id is the likeliest mistake here. It should also cover a right click inside and after the half second guard, a right click on the last line, and a state change away from Hold in the middle of a run, where no further line may appear and the quest must not advance. Finally, a skipped intro should leave the quest at the same stage as one that was read to the end.

@@ -6,6 +6,8 @@
  * not. PlayerData.QuestState picks the branch: 0 plays the intro and advances to 1; 1 checks the
  * inventory and, if the items are there, advances to 2 and removes them; 2 plays one closing line.
  * The repeat variant asks for two of each item instead of one.
+ * Talks of several lines go through playLines, where a left click moves on by one line and a
+ * right click skips the lines that are left. A skipped talk has the same outcome as a read one.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,9 @@
 	/// <summary>
 	/// Each line stays up for up to 5 seconds or until a left click. The 0.5 s wait after a line is
 	/// shown means a click during that time is ignored. Example: a line shown at t=10 sets
-	/// messageEnd to 15; a click between 10.5 and 15 moves on at once, otherwise it moves on at 15.
+	/// messageEnd to 15; a left click between 10.5 and 15 moves on at once, otherwise it moves on
+	/// at 15. In a talk of several lines, a right click between 10.5 and 15 skips all the lines
+	/// that are left, and the conversation continues as if they had been read.
 	/// </summary>
 	public virtual IEnumerator TalkToRegguEvent()
 	{
@@ -75,22 +79,9 @@
 		int questState = PlayerData.QuestState;
 		if( questState == 0 )
 		{
-			storyGui.newStoryMessage("Walrus", "Reggu", Language.getMessage("Q66_LittleBigVeggie", 6601), eTalkType.friend);
-			messageEnd = Time.time + 5F;
-			yield return new WaitForSeconds(0.5F);
-			// Ids 6602 through 6607 add six lines after 6601, so the intro has seven lines in all.
-			for( int messageId = 6602; messageId <= 6607; messageId++ )
-			{
-				while( messageEnd > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) )
-					yield return null;
-				if( Game.mGameState != eGameState.Hold )
-					yield break;
-				storyGui.newStoryMessage("Walrus", "Reggu", Language.getMessage("Q66_LittleBigVeggie", messageId), eTalkType.friend);
-				messageEnd = Time.time + 5F;
-				yield return new WaitForSeconds(0.5F);
-			}
-			while( messageEnd > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) )
-				yield return null;
+			// The intro has seven lines, 6601 through 6607. playLines also ends when Hold is lost,
+			// so the state check after it decides whether the talk goes on.
+			yield return StartCoroutine_Auto(playLines(storyGui, 6601, 6607));
 			if( Game.mGameState != eGameState.Hold )
 				yield break;
 			// The story panel closes and the game GUI comes back first; Normal is restored only
@@ -108,21 +99,8 @@
 		{
 			if( CharacterData.current.getItemTotalNum("d_veg13") >= 1 && CharacterData.current.getItemTotalNum("d_veg14") >= 1 && CharacterData.current.getItemTotalNum("d_veg15") >= 1 )
 			{
-				storyGui.newStoryMessage("Walrus", "Reggu", Language.getMessage("Q66_LittleBigVeggie", 6621), eTalkType.friend);
-				messageEnd = Time.time + 5F;
-				yield return new WaitForSeconds(0.5F);
-				for( int messageId = 6622; messageId <= 6623; messageId++ )
-				{
-					while( messageEnd > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) )
-						yield return null;
-					if( Game.mGameState != eGameState.Hold )
-						yield break;
-					storyGui.newStoryMessage("Walrus", "Reggu", Language.getMessage("Q66_LittleBigVeggie", messageId), eTalkType.friend);
-					messageEnd = Time.time + 5F;
-					yield return new WaitForSeconds(0.5F);
-				}
-				while( messageEnd > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) )
-					yield return null;
+				// Skipping these lines does not skip the hand-in that follows them.
+				yield return StartCoroutine_Auto(playLines(storyGui, 6621, 6623));
 				if( Game.mGameState != eGameState.Hold )
 					yield break;
 				storyGui.close();
@@ -223,22 +201,8 @@
 		int questState = PlayerData.QuestState;
 		if( questState == 0 )
 		{
-			storyGui.newStoryMessage("Walrus", "Reggu", Language.getMessage("Q66_LittleBigVeggie", 6631), eTalkType.friend);
-			messageEnd = Time.time + 5F;
-			yield return new WaitForSeconds(0.5F);
-			// Ids 6632 through 6638 add seven lines after 6631, eight lines in all.
-			for( int messageId = 6632; messageId <= 6638; messageId++ )
-			{
-				while( messageEnd > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) )
-					yield return null;
-				if( Game.mGameState != eGameState.Hold )
-					yield break;
-				storyGui.newStoryMessage("Walrus", "Reggu", Language.getMessage("Q66_LittleBigVeggie", messageId), eTalkType.friend);
-				messageEnd = Time.time + 5F;
-				yield return new WaitForSeconds(0.5F);
-			}
-			while( messageEnd > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) )
-				yield return null;
+			// The repeat intro has eight lines, 6631 through 6638.
+			yield return StartCoroutine_Auto(playLines(storyGui, 6631, 6638));
 			if( Game.mGameState != eGameState.Hold )
 				yield break;
 			storyGui.close();
@@ -256,21 +220,8 @@
 			// reminder 6641 instead.
 			if( CharacterData.current.getItemTotalNum("d_veg13") >= 2 && CharacterData.current.getItemTotalNum("d_veg14") >= 2 && CharacterData.current.getItemTotalNum("d_veg15") >= 2 )
 			{
-				storyGui.newStoryMessage("Walrus", "Reggu", Language.getMessage("Q66_LittleBigVeggie", 6651), eTalkType.friend);
-				messageEnd = Time.time + 5F;
-				yield return new WaitForSeconds(0.5F);
-				for( int messageId = 6652; messageId <= 6653; messageId++ )
-				{
-					while( messageEnd > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) )
-						yield return null;
-					if( Game.mGameState != eGameState.Hold )
-						yield break;
-					storyGui.newStoryMessage("Walrus", "Reggu", Language.getMessage("Q66_LittleBigVeggie", messageId), eTalkType.friend);
-					messageEnd = Time.time + 5F;
-					yield return new WaitForSeconds(0.5F);
-				}
-				while( messageEnd > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) )
-					yield return null;
+				// Skipping these lines does not skip the hand-in that follows them.
+				yield return StartCoroutine_Auto(playLines(storyGui, 6651, 6653));
 				if( Game.mGameState != eGameState.Hold )
 					yield break;
 				storyGui.close();
@@ -324,7 +275,36 @@
 	}
 
 	/// <summary>
-	/// Empty; the coroutines are started only through the static entry points.
+	/// Shows the lines firstId through lastId in order, each for up to 5 seconds. Once a line has
+	/// been up for 0.5 s, a left click moves on to the next line and a right click ends the run, so
+	/// the lines that are left are never shown. Example: for 6631 to 6638, a right click during
+	/// 6633 drops 6634 to 6638.
+	/// Reading to the end, skipping and losing the Hold state all simply end this coroutine. The
+	/// caller must check for Hold itself before it goes on.
+	/// </summary>
+	private IEnumerator playLines(StoryGui storyGui, int firstId, int lastId)
+	{
+		for( int messageId = firstId; messageId <= lastId; messageId++ )
+		{
+			storyGui.newStoryMessage("Walrus", "Reggu", Language.getMessage("Q66_LittleBigVeggie", messageId), eTalkType.friend);
+			float messageEnd = Time.time + 5F;
+			// Clicks are not looked at during this wait, so the click that ended the previous line
+			// cannot end this one too.
+			yield return new WaitForSeconds(0.5F);
+			while( messageEnd > Time.time && !Input.GetKeyDown(KeyCode.Mouse0) )
+			{
+				if( Input.GetKeyDown(KeyCode.Mouse1) )
+					yield break;
+				yield return null;
+			}
+			// No further line may appear once other code has taken over the state.
+			if( Game.mGameState != eGameState.Hold )
+				yield break;
+		}
+	}
+
+	/// <summary>
+	/// Empty; the conversations are started only through the static entry points.
 	/// </summary>
 	public virtual void Main()
 	{
